A payment method gives a document a set of due dates, each with an amount and a date, but today the amounts and the dates can only be asked for separately. Every program has to pair them by number itself. Month ends and payment days can also put several due dates on the same day, and nothing joins them.

We want the complete schedule of a document from one request, with the option of joining due dates that share a date into one, in date order and numbered from 1, still adding up to the total. Existing results must not change.

The class describes itself as the due dates a payment method gives a document, each a share of the total and a date, yet it never hands out such a thing. Importes returns a bare list of decimals for the whole document, and Fecha returns one DateTime for one number. The due date as a unit, with its number, date and amount together, exists only in the summary text and in whatever the caller builds.

Both programs do that building today: each takes the list from Importes and then asks Fecha for the date with a counter. The pairing rests on a convention that the summary of Importes does not state, namely that the first amount belongs to due date 1, the second to due date 2, and so on. A slip there would put the right amounts on the wrong dates without any error, so the rule should be written down and applied here once.

The second gap follows from the date rules themselves. Fecha adds the days, may move the result to the end of the month, and may then move it on to one of the party's payment days. Each step can pull different days onto the same one. Since Fecha answers for one number at a time, it has no way of noticing that another number gave the same answer, and Importes knows nothing of dates at all. Only something that holds both can join them.

Take a document of 1 March 2023 for 300, with three equal due dates at 10, 20 and 30 days and a party that pays on the 25th. The days land on 11, 21 and 31 March, and the payment day moves them to 25 March, 25 March and 25 April. With the present methods a caller ends up with three due dates of 100, two of them on 25 March. The joined schedule gives two: number 1 on 25 March for 200 and number 2 on 25 April for 100.

I add a Plan method that calls Importes and Fecha instead of working anything out again. It walks the amounts, derives the number from the position, and asks Fecha for that number. That way the schedule cannot drift from what the two methods say separately, and neither of their bodies needs touching. Whatever a program gets from them now, it keeps getting, and it can move over to the schedule when it suits.

Joining has to be a choice of the caller, so Plan takes an explicit agrupar argument. Some documents probably need one receipt for each due date of the method even when two share a day, and silently giving fewer would be a surprise. With agrupar false the schedule holds exactly the pairs a caller would form by hand, in number order. I leave the argument without a default, because whoever asks for the schedule should decide this deliberately.

The joining works on finished amounts and does not divide the total again. With a total of 100 in three equal shares at 10, 20 and 40 days from 1 March 2023, and the month-end rule on, the amounts are 33.33, 33.33 and 33.34 and the dates are 31 March, 31 March and 30 April. Joined, that is 66.66 and 33.34, which still adds up to 100. Splitting afresh over two dates would give 50 and 50, which is not what the method agreed. Sums of decimals are exact here, so no new rounding remainder appears.

Order and numbering need a decision. A method may well have its days out of order, for example 60 for the first and 30 for the second. Joined entries cannot keep their numbers faithfully, since one entry may stand for several, so I sort them by date and number them again from 1. Without joining, the numbers are those of the method and nothing is sorted. The comparison by date is safe because Fecha starts from fechaDocumento.Date, so a time of day on the document cannot keep two equal days apart.

The edges come mostly from the methods underneath. A zero total gives no amounts, so the schedule is empty with or without joining. A document without a method has a single due date, and joining one entry returns the same entry. A negative total, as on a credit note, needs nothing special, because the joining only adds amounts up and never looks at their sign.

For the result I prefer a small read-only nested type to a tuple or two parallel lists. Parallel lists would bring back the very pairing I want to remove, and a tuple would leave the meaning of the number undocumented. Nesting it keeps a name as general as Vencimiento out of the shared namespace. Its constructor is internal, since outside code has no reason to make one.

Tests should pin down that the unjoined schedule equals Importes paired with Fecha number by number, including for a null method. They should also cover the two examples above, a method with its days out of order in both modes, a zero total, and a negative one. In every joined case the dates must be distinct and ascending, the numbers must run from 1 without gaps, and the amounts must add up to the total.

@@ -6,14 +6,16 @@
 {
     /// <summary>
     /// The due dates a payment method gives a document, shared by both programs: as many as the
-    /// method says (one without a method), each a share of the total and a date.
+    /// method says (one without a method), each a share of the total and a date. Importes and Fecha
+    /// give the two parts separately; Plan gives them together and can join those of the same date.
     /// </summary>
     public static class VencimientosFormaPago
     {
         /// <summary>
         /// The amount of each due date: equal shares (Importes_proporcionales, or no percentages), or
         /// the percentage of each; the last one takes the rounding remainder, so they always add up to
-        /// the total. A zero total gives none.
+        /// the total. A zero total gives none. They come in the order of the due dates: the first one
+        /// belongs to due date 1.
         /// </summary>
         public static List<decimal> Importes(decimal total, Formas_de_pagoDto fp)
         {
@@ -39,10 +41,30 @@
         }
 
         /// <summary>
+        /// The whole schedule of a document: each amount of Importes with the date Fecha gives its
+        /// due date. With agrupar, those that fall on the same date become a single one with the sum
+        /// of their amounts, in date order and numbered again from 1; without it, one per due date of
+        /// the method, in its order. A zero total gives none.
+        /// </summary>
+        public static List<Vencimiento> Plan(DateTime fechaDocumento, decimal total, Formas_de_pagoDto fp,
+            byte?[] diasPago, bool agrupar)
+        {
+            List<decimal> importes = Importes(total, fp);
+            var plan = new List<Vencimiento>(importes.Count);
+            for (int i = 0; i < importes.Count; i++)
+            {
+                byte numero = (byte)(i + 1);
+                plan.Add(new Vencimiento(numero, Fecha(fechaDocumento, fp, diasPago, numero), importes[i]));
+            }
+            return agrupar ? Agrupados(plan) : plan;
+        }
+
+        /// <summary>
         /// Document date plus the days of due date numero (Venc1..Venc12; when one is missing, the
         /// first one plus the cadence for each further due date), in months when Dias_meses is 1;
         /// then the end of the month when the method says so; then, unless No_dias_cli_prov, the
-        /// next of the party's payment days (diasPago; null without a party).
+        /// next of the party's payment days (diasPago; null without a party). Several due dates can
+        /// so fall on the same date; Plan joins them when asked to.
         /// </summary>
         public static DateTime Fecha(DateTime fechaDocumento, Formas_de_pagoDto fp, byte?[] diasPago, byte numero)
         {
@@ -84,6 +106,21 @@
             return fecha;
         }
 
+        /// <summary>
+        /// One due date per different date of the plan, in date order and numbered from 1. The amounts
+        /// are added up as they are, never split again, so the total does not change.
+        /// </summary>
+        private static List<Vencimiento> Agrupados(List<Vencimiento> plan)
+        {
+            var res = new List<Vencimiento>();
+            foreach (var mismaFecha in plan.GroupBy(v => v.Fecha).OrderBy(g => g.Key))
+            {
+                decimal importe = mismaFecha.Sum(v => v.Importe);
+                res.Add(new Vencimiento((byte)(res.Count + 1), mismaFecha.Key, importe));
+            }
+            return res;
+        }
+
         private static short? Dias(Formas_de_pagoDto fp, byte numVenc) => numVenc switch
         {
             1 => fp.Venc1, 2 => fp.Venc2, 3 => fp.Venc3, 4 => fp.Venc4, 5 => fp.Venc5, 6 => fp.Venc6,
@@ -97,5 +134,22 @@
             7 => fp.Venc7_pc, 8 => fp.Venc8_pc, 9 => fp.Venc9_pc, 10 => fp.Venc10_pc, 11 => fp.Venc11_pc, 12 => fp.Venc12_pc,
             _ => null
         }) ?? 0;
+
+        /// <summary>
+        /// One due date of a Plan: its number (from 1), its date and its share of the total.
+        /// </summary>
+        public sealed class Vencimiento
+        {
+            internal Vencimiento(byte numero, DateTime fecha, decimal importe)
+            {
+                Numero = numero;
+                Fecha = fecha;
+                Importe = importe;
+            }
+
+            public byte Numero { get; }
+            public DateTime Fecha { get; }
+            public decimal Importe { get; }
+        }
     }
 }
